The logger builds a full text record of every course run and even works out a file location for it, but nothing ever reaches that file. The record lives only in memory, so all results vanish when the application closes. The delete operation does nothing, and the result class is never filled. Each finished course should be added to the log file without overwriting earlier sessions. Callers need a way to read the stored courses back as result objects, and deleting the log should really clear it. Course flow and on-screen text must not change.

Today `StartLog`, `LogStep`, `ViolationLog` and `EndLog` grow the public `log` string one course block at a time. A block starts with "Начало урока" and ends with "Конец урока", with label|value lines in between. `Start` sets `Path` to Log.txt in the working directory, but no code reads or writes it. `DeleteLog` has an empty body. `CourseResult` has fields for everything a block holds, yet nothing builds one. So the pieces for persisting results are declared but not connected, and a session's history is gone once the process exits.

The closest fix the code suggests is to write `log` to `Path` in full at the end of each course. I don't want that. `log` starts empty in `Start`, so a full write would replace whatever earlier sessions left in the file. The other option, appending all of `log` every time, would repeat earlier courses of the same session on each `EndLog`. What I need is the text of the one course that just closed. I'll remember where that block starts. `StartLog` already adds the line break before a block when `log` is not empty, so I record `log.Length` just after that separator and right before "Начало урока" goes in. `EndLog` then takes the substring from that position, which is everything up to "Конец урока", adds a line break and appends it to the file. Since no blank line is written between blocks, the file holds one block after another.

The start position lives in a new private field that starts at -1, meaning no course is open. Writing resets it to -1. If `EndLog` runs twice without a new `StartLog`, the second call still adds its lines to `log` as before, but it does not append a second copy to the file. `EndLog` without any `StartLog` writes nothing, because there is no block boundary to trust.

File access can fail: the directory may be read-only, the file locked, or `Path` still empty if the component has not started. `EndLog` is called from `TaskSystem` at the end of a course, and an exception there would break the course's end flow. So the append sits in a try/catch that reports a warning through `Debug.LogWarning` and continues. The same applies to deleting and reading. The on-screen summary from `AppendLogField(endString)` is unaffected, because the file write happens before it and cannot throw.

`DeleteLog` gets a real body. It empties `log`, sets the start position back to -1 and deletes the file if it exists. Resetting the position matters. If a course is still running and the index kept pointing past the now-empty `log`, a later `EndLog` could write a partial slice of its lines to the file instead of nothing. With -1, the running course's block is simply not written when `EndLog` follows, which is the honest outcome after a deletion. I leave `violationLog` and `violationsCount` alone, so the counter text and the end-of-course summary of a running course still match.

Reading back is the other half. A new public method returns the courses stored in the file as `CourseResult` objects. If the file does not exist, it returns an empty array instead of failing, and `File.Exists` with an empty path is simply false. The parser walks the lines in order. "Начало урока" opens a fresh result with empty lists for steps and violations. "Конец урока" stores the lists in the result and adds it to the output. A block is only taken once its end marker is seen, so a block cut off at the end of the file is dropped. A second "Начало урока" before an end marker also discards the open block and starts a new one.

Inside a block, violation lines are recognised by their "Нарушение ТБ. " prefix, which is exactly what `ViolationLog` writes into `violationLog`. The text after the prefix becomes the entry. I check that prefix before looking for '|', and I use an ordinal comparison so culture rules do not affect the match. Every other line splits at its first '|' only, so a course name or step description containing '|' keeps the rest of its text. The labels I map are the course name, the start date, the step line, the elapsed time, the finished flag and the check-mode flag. The "Число нарушений ТБ" line is skipped, because the count follows from the violations list. Unknown labels are ignored.

Some fields cannot be recovered because the record never stores them. `contacts` stays empty and `totalSteps` stays 0, since `EndLog` receives `totalSteps` but does not write it. I won't add new lines to the record, because that would change the format existing files already have. `progress` is set to the number of step lines in the block. That matches what `LogStep` writes, and today it is always called with a true result.

Elapsed time is written by concatenating a float, which uses the current culture. I parse it back with `float.TryParse` in the current culture too. On the same machine the round trip holds. If parsing fails, the timer is 0 and no exception is thrown. The two flags come from `bool.ToString` and parse back with `bool.TryParse`, with false on failure.

To build results, I construct the `CourseResult` through its existing constructor with empty values and fill its public fields while parsing. `float.TryParse` and `bool.TryParse` can write straight into those fields, because fields can be passed by `out`. The constructor signature stays as it is, so anything that might construct results elsewhere is unaffected. The parser needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment also needs updating: it currently describes records only accumulating in `log`, and it should now mention the file and the reader.

An example: `StartLog("Valves", 0, false)`, then `LogStep(2, "Open valve", true)`, `ViolationLog("Без каски")` and `EndLog(true, 3, 5, 12.5f, false)`. Under the current lines, `log` ends with the block from "Начало урока" through "Число нарушений ТБ|1", then "Нарушение ТБ. Без каски" and "Конец урока". The file at `Path` is untouched, and a restart loses all of it. Under the new lines, `log` is identical, and the same block plus a trailing line break is appended to the file. Reading it back gives one result with courseName "Valves", steps holding "3_Open valve_True", violations holding "Без каски", timer 12.5 in the same culture, finished true, hardMode false, progress 1 and totalSteps 0.

A second example shows the two sessions case. One session runs a course, the app restarts, and the next session runs another. The file then holds both blocks, and reading returns two results. Under the current lines, the file would not exist at all. Calling `DeleteLog` and then reading returns an empty array.

Tests should check the following. Two `EndLog` calls in separate sessions append and do not overwrite. A repeated `EndLog` does not duplicate a block. `EndLog` without `StartLog` writes nothing. A name containing '|' survives the round trip. A truncated final block is skipped. After `DeleteLog`, both `log` and the file are empty.

@@ -1,10 +1,13 @@
 /*
  * Records each course run as text and counts safety violations. StartLog opens a record, LogStep
  * and ViolationLog add to it, and EndLog closes it with a summary. Records accumulate in log as
- * label|value lines across courses. A field showing up to five recent events is kept alongside,
- * and reaching the allowed violation count makes TaskSystem fail the course.
+ * label|value lines across courses. Each closed record is also appended to the file at Path, so
+ * results survive a restart; ReadResults turns that file back into CourseResult objects and
+ * DeleteLog clears both the file and log. A field showing up to five recent events is kept
+ * alongside, and reaching the allowed violation count makes TaskSystem fail the course.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -52,6 +55,9 @@
     public string log;
     private string violationLog;
 
+    // Position in log where the running course's block starts, or -1 when no course is open.
+    private int courseStartIndex = -1;
+
     [SerializeField] private int violationsCount = 0;
 
     [SerializeField] private int acceptableViolationsCount = 3;
@@ -80,6 +86,7 @@
         {
             log += Environment.NewLine;
         }
+        courseStartIndex = log.Length;
         log += "Начало урока" + Environment.NewLine;
         log += "Название урока|" + courseName + Environment.NewLine;
         log += "Дата начала урока|" + DateTime.Now.ToString();
@@ -126,6 +133,8 @@
 
         log += "Конец урока";
 
+        AppendCourseToFile();
+
         string endString = string.Empty;
 
         // There are three outcomes: finished without violations, finished with violations, or not
@@ -150,6 +159,43 @@
    
     public void DeleteLog()
     {
+        // Clears the in-memory record and the file. A course that is still running loses its
+        // block, so nothing of it is written when EndLog follows.
+        log = string.Empty;
+        courseStartIndex = -1;
+
+        try
+        {
+            if (File.Exists(Path))
+            {
+                File.Delete(Path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not delete log file: " + e.Message);
+        }
+    }
+
+    private void AppendCourseToFile()
+    {
+        // Only the block of the course that just ended is written, so blocks from earlier
+        // sessions already in the file are kept. Without an open course nothing is written.
+        if (courseStartIndex < 0 || courseStartIndex > log.Length)
+        {
+            return;
+        }
+        string block = log.Substring(courseStartIndex) + Environment.NewLine;
+        courseStartIndex = -1;
+
+        try
+        {
+            File.AppendAllText(Path, block);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not write log file: " + e.Message);
+        }
     }
 
     private void AppendLogField(string text)
@@ -213,4 +259,88 @@
 
         UpdateTextField();
     }
+
+    public CourseResult[] ReadResults()
+    {
+        // Reads the blocks written by EndLog back from the file. A block is only taken once its
+        // end marker is reached, so a cut-off block is skipped. Contacts and the total step count
+        // are not part of a record and stay empty and 0.
+        List<CourseResult> results = new List<CourseResult>();
+        string[] lines;
+        try
+        {
+            if (!File.Exists(Path))
+            {
+                return results.ToArray();
+            }
+            lines = File.ReadAllLines(Path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read log file: " + e.Message);
+            return results.ToArray();
+        }
+
+        CourseResult current = null;
+        List<string> steps = new List<string>();
+        List<string> violations = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line == "Начало урока")
+            {
+                current = new CourseResult(string.Empty, string.Empty, string.Empty, null, 0f, false, false, null);
+                steps = new List<string>();
+                violations = new List<string>();
+                continue;
+            }
+            if (current == null)
+            {
+                continue;
+            }
+            if (line == "Конец урока")
+            {
+                current.steps = steps.ToArray();
+                current.violations = violations.ToArray();
+                current.progress = current.steps.Length;
+                results.Add(current);
+                current = null;
+                continue;
+            }
+            if (line.StartsWith("Нарушение ТБ. ", StringComparison.Ordinal))
+            {
+                violations.Add(line.Substring("Нарушение ТБ. ".Length));
+                continue;
+            }
+
+            // Only the first '|' separates label and value, so values may contain '|'.
+            int separator = line.IndexOf('|');
+            if (separator < 0)
+            {
+                continue;
+            }
+            string value = line.Substring(separator + 1);
+            switch (line.Substring(0, separator))
+            {
+                case "Название урока":
+                    current.courseName = value;
+                    break;
+                case "Дата начала урока":
+                    current.date = value;
+                    break;
+                case "Шаг_действие_результат":
+                    steps.Add(value);
+                    break;
+                case "Время выполнения":
+                    float.TryParse(value, out current.timer);
+                    break;
+                case "Закончен ли урок полностью":
+                    bool.TryParse(value, out current.finished);
+                    break;
+                case "Режим проверки знаний?":
+                    bool.TryParse(value, out current.hardMode);
+                    break;
+            }
+        }
+        return results.ToArray();
+    }
 }
